The server's heartbeat to its clients is locked at ten seconds for every instance, and nothing can alter it once the server is up. A host that needs quicker keep-alives during a long load, or fewer on a quiet session, has no way to ask for them.

Let the owner of the controller read and change the interval at any time. Ten seconds stays the starting value. A real change on a running server should take effect at once, with a heartbeat sent immediately so clients see no lengthened silence. Zero or negative intervals must be refused, and a disposed controller must stay silent.

The heartbeat period lives in heartbeatInterval, a private readonly field initialised to ten seconds, and its own comment says the value is fixed for every instance. Setup hands that value to a new InfiniteRepeatTimer and starts it through timingManager. From then on the only thing that happens to the timer is its cancellation in Dispose. So the period is decided when the object is constructed, and neither the owner nor a subclass can influence it.

That is a real gap for an object whose job is to keep clients alive. How often a keep-alive is useful depends on what the session is doing, and that changes while the server runs. The owner is the right party to decide. PeerToPeerManager already keeps the controller returned by Create in a field, so a member on the instance is within its reach without any new plumbing.

I could let Create take an interval instead, but that only moves the decision from construction to start-up. The period would still be frozen while the server runs, which is the part that hurts. A settable HeartbeatInterval property covers both cases, because an owner can assign it right after Create returns. It also leaves the existing two-argument Create call compiling and behaving as it does today.

The field therefore loses readonly but keeps its ten-second initial value. An owner that never touches the property gets the same period as before. The timer receives its interval as a constructor argument, and I see no sign here that a live timer can be given another one. So I treat a change as cancelling the current timer and starting a fresh one, using HandleHelper.CancelAndMakeDefault, which Dispose already relies on for this same field.

Restarting alone has a trap. Suppose the timer started at second 0 and the owner goes from ten to twenty seconds at second 9. A fresh timer probably waits a full interval before its first tick, so the next heartbeat would go out at second 29, and clients would hear no heartbeat for 29 seconds, longer than either the old or the new setting. Worse, an owner that keeps adjusting the value faster than it elapses could hold heartbeats back indefinitely.

Sending one heartbeat as part of the restart removes both problems. In the same example the present code can only tick at 10, 20 and 30, since the field cannot be assigned at all. With the new lines a heartbeat goes out at second 9, then at 29 and 49, so the gap never exceeds the interval in force. Changing to three seconds at second 4 gives heartbeats at 4, 7 and 10. The alternative is to measure elapsed time and schedule a shortened first tick, but that needs a clock and a second kind of timer to save one small message.

To send outside a tick I need the sending code apart from the timer callback. OnHeartbeat takes the timer as a parameter and never uses it, so I could call it with a null argument, but that reads badly. Instead OnHeartbeat delegates to SendHeartbeat, which builds the same HeartbeatMessage and sends it on the same PeerToPeerSocket.Reliable channel. Nothing about the message itself changes, so clients need no matching update to understand it.

Timer creation moves into StartHeartbeat, so Setup and the restart share one path. The callbacks object is currently built at the top of Setup, ahead of base.Setup. It only wraps OnHeartbeat and a null second argument, so nothing depends on that early position, and building it next to the timer is simpler. The guarantee that matters, that the connection is stored before the timer starts, is untouched because StartHeartbeat is called at the end of Setup. The comment above Setup describes the old arrangement and has to be reworded.

The setter must also know whether there is a timer to restart. Before Setup finishes, a new value should simply be stored, and StartHeartbeat picks it up. After Dispose it must not bring a timer back or send on a connection that is probably being torn down. I could infer this from heartbeatTimer, but that leans on what a default timer looks like after CancelAndMakeDefault. An explicit isHeartbeatRunning flag, set in StartHeartbeat and cleared first thing in Dispose, states it plainly.

Two kinds of value need deciding. TimeSpan.Zero or a negative span makes no sense for a repeating timer and could flood the clients, so the setter throws ArgumentOutOfRangeException before it stores anything, leaving the current interval and timer alone. Assigning the value already in force returns early, so an owner that reapplies its settings neither sends extra heartbeats nor resets the timer. I set no upper limit, because how long clients tolerate silence is decided elsewhere; the property comment reminds the caller to stay below it.

Order within the restart matters a little. I cancel the old timer, start the new one and only then send. If SendToAllClients throws, the exception reaches whoever set the property, but the repeating timer is already going and later heartbeats still happen. Sending first would leave the controller on the old timer while the property reports the new interval. One thing still has to be checked: whether the timing code tolerates a timer being cancelled from inside its own callback, which matters only if sending a heartbeat can lead an owner to set the interval synchronously.

Tests should pin the default of ten seconds with no extra message after Create, and a change on a running controller giving exactly one immediate heartbeat followed by ticks at the new spacing only, which proves the old timer is gone. They should also cover the same value sending nothing, zero and negative values throwing with the interval unchanged, and an assignment after Dispose sending nothing and starting no timer. A fake IPeerToPeerServerConnection that counts SendToAllClients calls is probably enough to observe the sends, together with some control over the timing manager's clock.

@@ -2,7 +2,8 @@
  * Server-side object that keeps clients alive and forwards unspawn requests. Its two-argument
  * Setup, reached through Create, stores the server connection, subscribes to unspawn notifications
  * and destroy messages, and starts a repeating timer. That timer sends a HeartbeatMessage reliably
- * to all clients every ten seconds until Dispose cancels it.
+ * to all clients, every ten seconds unless HeartbeatInterval is changed, until Dispose cancels it.
+ * Changing the interval while the timer runs sends one heartbeat at once and restarts the timer.
  */
 using System;
 using Lanvivia.Helper;
@@ -17,17 +18,50 @@
     public class ServerController : BaseNotificationObject
     {
         /// <summary>
-        /// The interval is fixed for every instance at ten seconds.
+        /// Every instance starts at ten seconds; HeartbeatInterval can change it later.
         /// </summary>
-        private readonly TimeSpan heartbeatInterval = TimeSpan.FromSeconds(10.0f);
+        private TimeSpan heartbeatInterval = TimeSpan.FromSeconds(10.0f);
         private TimingManager timingManager;
 
         private InfiniteRepeatTimer heartbeatTimer;
+
+        /// <summary>
+        /// True from the moment the timer is first started until Dispose.
+        /// </summary>
+        private bool isHeartbeatRunning;
 
         private IPeerToPeerServerConnection connection;
 
         public ServerController()
         { }
+
+        /// <summary>
+        /// The time between two heartbeats, which should stay below the silence clients tolerate.
+        /// A new value takes effect at once while the heartbeat runs; otherwise it is only stored.
+        /// </summary>
+        public TimeSpan HeartbeatInterval
+        {
+            get { return heartbeatInterval; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The heartbeat interval must be positive.");
+                }
+
+                if (value == heartbeatInterval)
+                {
+                    return;
+                }
+
+                heartbeatInterval = value;
+
+                if (isHeartbeatRunning)
+                {
+                    RestartHeartbeat();
+                }
+            }
+        }
 
         /// <summary>
         /// Always throws, so the controller cannot start without a connection.
@@ -38,13 +72,11 @@
         }
 
         /// <summary>
-        /// The callbacks object is built before base.Setup, but the timer is created and started
-        /// only after the connection is stored, so OnHeartbeat always has a connection to send on.
+        /// The heartbeat is started only after the connection is stored, so OnHeartbeat always has
+        /// a connection to send on.
         /// </summary>
         protected virtual void Setup(IInitialiser initialiser, IPeerToPeerServerConnection connection)
         {
-            InfiniteRepeatTimer.Callbacks heartbeatTimerCallbacks = new InfiniteRepeatTimer.Callbacks(OnHeartbeat, null);
-
             base.Setup(initialiser);
 
             this.connection = connection;
@@ -54,15 +86,46 @@
             this.Listen<ServerUnspawnGameObjectNotification>(this, OnUnspawnGameObject);
             this.Listen<DestroySpawnedGameObjectMessage>(this, OnDestroySpawnedGameObject);
 
+            StartHeartbeat();
+        }
+
+        /// <summary>
+        /// Each tick of the timer sends one heartbeat.
+        /// </summary>
+        private void OnHeartbeat(InfiniteRepeatTimer timer)
+        {
+            SendHeartbeat();
+        }
+
+        /// <summary>
+        /// Creates and starts a timer that uses the current interval.
+        /// </summary>
+        private void StartHeartbeat()
+        {
+            InfiniteRepeatTimer.Callbacks heartbeatTimerCallbacks = new InfiniteRepeatTimer.Callbacks(OnHeartbeat, null);
+
             heartbeatTimer = new InfiniteRepeatTimer(heartbeatInterval, heartbeatTimerCallbacks);
+            isHeartbeatRunning = true;
 
             timingManager.StartTimer(heartbeatTimer);
         }
 
         /// <summary>
-        /// A fresh message is built on each tick and sent on the reliable channel.
+        /// The time already waited on the old timer is lost, so a heartbeat is sent straight away
+        /// to keep the silence between two heartbeats within the interval.
         /// </summary>
-        private void OnHeartbeat(InfiniteRepeatTimer timer)
+        private void RestartHeartbeat()
+        {
+            HandleHelper.CancelAndMakeDefault(ref heartbeatTimer);
+
+            StartHeartbeat();
+            SendHeartbeat();
+        }
+
+        /// <summary>
+        /// A fresh message is built on each call and sent on the reliable channel.
+        /// </summary>
+        private void SendHeartbeat()
         {
             HeartbeatMessage message = new HeartbeatMessage();
 
@@ -70,10 +133,12 @@
         }
 
         /// <summary>
-        /// The timer is cancelled before base disposal so no heartbeat fires after teardown.
+        /// The timer is cancelled before base disposal so no heartbeat fires after teardown, and
+        /// a later change of HeartbeatInterval does not start it again.
         /// </summary>
         public override void Dispose()
         {
+            isHeartbeatRunning = false;
             HandleHelper.CancelAndMakeDefault(ref heartbeatTimer);
 
             base.Dispose();
